Every caller of the shared game state has to repeat the level-id-to-index conversion. Level ids start at 1, but `m_LevelRates`, `m_LevelGrades`, `m_bIsPresentGiven` and `PRESENT_INFOS` start at 0. The new-enemy table has keys only for some levels, and the given-flag array sits apart from the present table.

I want one level-keyed way to:
- read and record a level's rate and grade,
- ask whether a level has a present, whether it was given, and which level's present comes next,
- ask which enemy a level introduces.

Mistakes in the off-by-one conversion or missing-key lookups should stop being every caller's problem.

This component keeps all per-level state in two numbering schemes. The header comment and the `SetLevelPresentInfo` doc both state that level ids start at 1, while the arrays sized by `LevelStaticData.LEVEL_COUNT` start at 0. The only conversion in the class is `kLevelId - 1`, written inline twice inside `SetLevelPresentInfo`. Anyone else who reads `m_LevelRates`, `m_LevelGrades`, `m_bIsPresentGiven` or `PRESENT_INFOS` for a level id must do the same subtraction. Nothing here helps them, and nothing stops them from using the id directly.

The new-enemy table has a different trap. `NewEnemy_Level` is a `Dictionary<int, ENEMY_TYPE>` with keys 1, 3, 5, 9, 13, 16, 18, 22 and 26 only. A direct index such as `NewEnemy_Level[4]` throws `KeyNotFoundException`, although the comment says a level with no key simply introduces no new enemy. So the correct read is a `TryGetValue` with an `ENEMY_NONE` fallback, and every caller has to know that. Going the other way, from an enemy type to the level that introduces it, needs a scan that nobody should write twice.

Presents are split across two parallel arrays. `PRESENT_INFOS` holds what a level gives. Its slots are null until `InitPresentInfo` runs from `Start`, and a slot counts as a real present only when `m_PType == PRESENT_TYPE.NOT_NULL`. `m_bIsPresentGiven` records whether that present has been handed out. Answering "does level 8 still owe a present?" means touching both arrays with the same index and checking the type. Answering "what is the next present the player can earn?" needs a loop over both. That is a natural question for a map or reward screen.

My plan is to give the class a 1-based API for this per-level state and keep every existing field exactly as it is. Fields stay public and keep their names, because `ProfileManager` loads and saves `m_LevelRates`, `m_LevelGrades` and the skill-level arrays straight through the fields, and `AchievementManager` reads its arrays directly. Hiding the arrays behind properties would break those lines and the stored format that rests on them. The new members sit beside the fields instead, and callers can move over at their own pace.

The base is two static helpers. `IsValidLevelId` checks `1..LEVEL_COUNT`, and `LevelIdToIndex` returns `kLevelId - 1`. `SetLevelPresentInfo` switches to `LevelIdToIndex` so the conversion is written in one place. Its behaviour stays the same: it still indexes without a range check, and an id outside the range still throws `IndexOutOfRangeException`, as its comment already promises.

I also add a `CurrentLevelIndex` property that converts `m_nCurrentSelectLevel`. The selected level is the id most code works with. Because it is a property, Unity does not serialize it, so the inspector and saved data see nothing new.

I considered a single rule for out-of-range ids and decided on two, split by intent. Queries answer "no data" for an id outside the range: `GetLevelRate` and `GetLevelGrade` return 0, `HasPresent` and `IsPresentGiven` return false, `GetPresentInfo` returns null. A caller asking about level 0 or level `LEVEL_COUNT + 1` is usually probing a neighbour, and a default answer is more useful there than an exception. Writes are different. `RecordLevelResult` and `MarkPresentGiven` index without a check and throw `IndexOutOfRangeException`, which is the same contract `SetLevelPresentInfo` already documents. Silently dropping a result for a wrong id would hide a real bug. This also means I need no new import.

`RecordLevelResult(kLevelId, kRate, kGrade)` keeps the best rate and the best grade separately and returns true if either improved. Replaying a level with a better score but fewer stars should not lower the stars. It also should not lose the higher score. Take level 5 with both arrays at 0. `RecordLevelResult(5, 2, 900)` writes rate 2 and grade 900 at index 4 and returns true. A later `RecordLevelResult(5, 3, 700)` raises the rate to 3, leaves the grade at 900, and returns true. A third call `(5, 1, 500)` changes nothing and returns false.

The method does not save anything. Persistence is `ProfileManager`'s job through `SaveInts`, and I want this class to remain plain state. Likewise, `MarkPresentGiven` only sets the flag. Adding the items to `m_ItemNums` is already done by `PresentInfo` itself, so that part stays with the caller.

For presents, `HasPresent` checks the id range, then that the slot is non-null, then that its type is `NOT_NULL`. The null check matters here specifically. The field comment says slots stay null until `InitPresentInfo` runs from `Start`, and the array itself exists from construction. `GetNextPresentLevel(kFromLevelId)` walks from `max(kFromLevelId, 1)` up to `LEVEL_COUNT` inclusive. It returns the first id that has a present not yet given, or 0 when none is left; 0 is never a valid id, so it cannot be mistaken for one.

With the table as it stands, `GetNextPresentLevel(4)` returns 8, since levels 4 through 7 have no present and level 8 gives one gem. After `MarkPresentGiven(8)` the same call returns 11. `GetNextPresentLevel(97)` returns 0, because 96 is the last present level. Today the equivalent answer needs a hand-written loop over both arrays with the index offset.

For enemies, `GetNewEnemyAtLevel` uses `TryGetValue` and falls back to `ENEMY_NONE`. `GetNewEnemyAtLevel(3)` gives `ENEMY_ZOMBIE_DOG`, and `GetNewEnemyAtLevel(4)` gives `ENEMY_NONE` instead of the `KeyNotFoundException` that `NewEnemy_Level[4]` throws today.

`GetFirstLevelOfEnemy` scans the dictionary and returns the smallest key whose value matches, or 0 if none does. `Add` already forbids duplicate keys, but I still take the smallest match and do not rely on dictionary enumeration order, which is not guaranteed. `ENEMY_NONE` returns 0 outright. Otherwise the level 1 entry, which only marks "nothing new", would be reported as introducing something. Both enemy lookups tolerate a null table, because the dictionary is only built in `Start` and a query from another object's `Awake` should not crash.

Several comments need mending so they stay true:
- the header now names the helpers as the place where the id-to-index conversion happens;
- the `Init` comment on the two level arrays points to the accessors;
- the `NewEnemy_Level` field gets a note that missing keys are normal;
- the `PRESENT_INFOS` summary states how the queries treat a null slot;
- the `SetLevelPresentInfo` doc describes the conversion through the helper.

Tests should cover:
- `IsValidLevelId` at the boundaries: 0, 1, `LEVEL_COUNT` and `LEVEL_COUNT + 1`.
- `GetLevelRate(0)` returns 0 instead of throwing.
- `RecordLevelResult` keeps rate and grade independently and returns the right flag, using the level 5 sequence above.
- `RecordLevelResult(0, …)` and `MarkPresentGiven(LEVEL_COUNT + 1)` throw.
- Present queries: `HasPresent(2)` is false and `HasPresent(29)` is true.
- `GetNextPresentLevel` follows the 4 → 8 → 11 progression as presents are marked.
- `GetNewEnemyAtLevel` returns `ENEMY_NONE` for an absent key.
- `GetFirstLevelOfEnemy(ENEMY_TYPE.ENEMY_ZOMBIE_GHOST)` is 13 and `GetFirstLevelOfEnemy(ENEMY_TYPE.ENEMY_NONE)` is 0.

All of these need `Start` to have run, except the ones that check behaviour before initialisation.

@@ -4,7 +4,9 @@
  * instance and keeps the object across scene loads. Start then loads saved data, allocates the
  * per-level, per-item and per-skill arrays, fills the fixed new-enemy and level-present tables,
  * and initialises the profile manager. Level ids in those tables start at 1, while arrays indexed
- * by level start at 0, so level n is stored at index n - 1.
+ * by level start at 0, so level n is stored at index n - 1. The level helpers near the end of the
+ * class take 1-based ids and do this conversion themselves, so callers can query rates, grades,
+ * presents and new enemies by level id without repeating the offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,13 @@
     /// and new-enemy tables.
     /// </summary>
     public int m_nCurrentSelectLevel = 1;
+    /// <summary>
+    /// Zero-based index of the selected level, for use with the per-level arrays.
+    /// </summary>
+    public int CurrentLevelIndex
+    {
+        get { return LevelIdToIndex(m_nCurrentSelectLevel); }
+    }
 	public int m_nWhichWindow;			// 当前进入的窗口
     
 	//不用于接下来的游戏过程，用于在之后确认是否需要存储
@@ -67,6 +76,7 @@
 
 
     // 关卡编号，对应顺序的各种敌人类型，通过此表，可以知道2-3关这一关开始，第一次出现了僵尸狗，等信息 
+    // Most levels have no key; GetNewEnemyAtLevel returns ENEMY_NONE for them instead of throwing.
     public Dictionary<int, ENEMY_TYPE> NewEnemy_Level;
 
 	public int    m_nCurrentDay = 1;                 // 当前进行到哪一天，天数从1开始记，主要用于底部UI按钮显示哪一天，前5天免费查看一个天数
@@ -87,7 +97,8 @@
 	public int m_nSurviveMaxWave;								//生存模式历史最高墓碑波
 	/// <summary>
 	/// The array is sized when the component is created, but each slot stays null until
-	/// InitPresentInfo runs from Start.
+	/// InitPresentInfo runs from Start. HasPresent and GetPresentInfo treat a null slot as a level
+	/// without a present.
 	/// </summary>
 	public PresentInfo[] PRESENT_INFOS = new PresentInfo[LevelStaticData.LEVEL_COUNT];   //定义所有关卡的奖品信息
 	public bool[] m_bIsPresentGiven;
@@ -137,7 +148,8 @@
     // Initialize all the variables
     void Init()
     {
-        // Both arrays are indexed by level id minus one.
+        // Both arrays are indexed by level id minus one; GetLevelRate, GetLevelGrade and
+        // RecordLevelResult take the 1-based id directly.
         m_LevelRates = new int[LevelStaticData.LEVEL_COUNT];
         m_LevelGrades = new int[LevelStaticData.LEVEL_COUNT];
         m_ItemNums = new int[Common.ITEM_COUNT];
@@ -173,6 +185,41 @@
         NewEnemy_Level.Add(18, ENEMY_TYPE.ENEMY_QUEUE);
         NewEnemy_Level.Add(22, ENEMY_TYPE.ENEMY_ZOMBIE_BUTCHER);
         NewEnemy_Level.Add(26, ENEMY_TYPE.ENEMY_ZOMBIE_SPRINGBROTHER);
+    }
+
+    /// <summary>
+    /// Returns the enemy type first met at the given 1-based level, or ENEMY_NONE when the level
+    /// introduces none, the id is unknown, or the table is not built yet.
+    /// </summary>
+    public ENEMY_TYPE GetNewEnemyAtLevel(int kLevelId)
+    {
+        ENEMY_TYPE kType;
+        if (NewEnemy_Level != null && NewEnemy_Level.TryGetValue(kLevelId, out kType))
+        {
+            return kType;
+        }
+        return ENEMY_TYPE.ENEMY_NONE;
+    }
+
+    /// <summary>
+    /// Returns the 1-based id of the level that introduces kType, or 0 if no level does. The level
+    /// 1 entry maps to ENEMY_NONE and is not reported as introducing anything.
+    /// </summary>
+    public int GetFirstLevelOfEnemy(ENEMY_TYPE kType)
+    {
+        if (NewEnemy_Level == null || kType == ENEMY_TYPE.ENEMY_NONE)
+        {
+            return 0;
+        }
+        int nFirst = 0;
+        foreach (KeyValuePair<int, ENEMY_TYPE> kPair in NewEnemy_Level)
+        {
+            if (kPair.Value == kType && (nFirst == 0 || kPair.Key < nFirst))
+            {
+                nFirst = kPair.Key;
+            }
+        }
+        return nFirst;
     }
 
     void InitPresentInfo()
@@ -211,16 +258,128 @@
     }
 
     /// <summary>
-    /// Converts the 1-based level id to index kLevelId - 1 and marks that present NOT_NULL. Ids
+    /// True when the given 1-based level has a present set by InitPresentInfo.
+    /// </summary>
+    public bool HasPresent(int kLevelId)
+    {
+        if (!IsValidLevelId(kLevelId))
+        {
+            return false;
+        }
+        PresentInfo kInfo = PRESENT_INFOS[LevelIdToIndex(kLevelId)];
+        return kInfo != null && kInfo.m_PType == PRESENT_TYPE.NOT_NULL;
+    }
+
+    /// <summary>
+    /// Returns the present of the given 1-based level, or null when that level has none.
+    /// </summary>
+    public PresentInfo GetPresentInfo(int kLevelId)
+    {
+        return HasPresent(kLevelId) ? PRESENT_INFOS[LevelIdToIndex(kLevelId)] : null;
+    }
+
+    /// <summary>
+    /// True when the present of the given 1-based level has already been handed out.
+    /// </summary>
+    public bool IsPresentGiven(int kLevelId)
+    {
+        return IsValidLevelId(kLevelId) && m_bIsPresentGiven != null
+            && m_bIsPresentGiven[LevelIdToIndex(kLevelId)];
+    }
+
+    /// <summary>
+    /// Records that the present of the given 1-based level has been handed out. Only the flag is
+    /// set; adding the items is left to the caller. Ids outside 1..LEVEL_COUNT throw
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public void MarkPresentGiven(int kLevelId)
+    {
+        m_bIsPresentGiven[LevelIdToIndex(kLevelId)] = true;
+    }
+
+    /// <summary>
+    /// Returns the 1-based id of the first level at or after kFromLevelId whose present has not
+    /// been given yet, or 0 when none is left.
+    /// </summary>
+    public int GetNextPresentLevel(int kFromLevelId)
+    {
+        for (int nLevel = Mathf.Max(kFromLevelId, 1); nLevel <= LevelStaticData.LEVEL_COUNT; nLevel++)
+        {
+            if (HasPresent(nLevel) && !IsPresentGiven(nLevel))
+            {
+                return nLevel;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Converts the 1-based level id with LevelIdToIndex and marks that present NOT_NULL. Ids
     /// outside 1..LEVEL_COUNT throw IndexOutOfRangeException.
     /// </summary>
     void SetLevelPresentInfo(int kLevelId, int kGemNum, int kCandyNum, int kBombNum, int SlowNum, int DoubleNum)
     {
-        PRESENT_INFOS[kLevelId - 1].SetPresentInfo(kGemNum, kCandyNum, kBombNum, SlowNum, DoubleNum);
-        PRESENT_INFOS[kLevelId - 1].m_PType = PRESENT_TYPE.NOT_NULL;
+        int nIndex = LevelIdToIndex(kLevelId);
+        PRESENT_INFOS[nIndex].SetPresentInfo(kGemNum, kCandyNum, kBombNum, SlowNum, DoubleNum);
+        PRESENT_INFOS[nIndex].m_PType = PRESENT_TYPE.NOT_NULL;
     }
     
     
+    /// <summary>
+    /// True when kLevelId lies in 1..LEVEL_COUNT, the range used by the per-level arrays and
+    /// tables.
+    /// </summary>
+    public static bool IsValidLevelId(int kLevelId)
+    {
+        return kLevelId >= 1 && kLevelId <= LevelStaticData.LEVEL_COUNT;
+    }
+
+    /// <summary>
+    /// Converts a 1-based level id to the index used by the per-level arrays.
+    /// </summary>
+    public static int LevelIdToIndex(int kLevelId)
+    {
+        return kLevelId - 1;
+    }
+
+    /// <summary>
+    /// Returns the stored rate of the given 1-based level, or 0 for ids outside 1..LEVEL_COUNT.
+    /// </summary>
+    public int GetLevelRate(int kLevelId)
+    {
+        return IsValidLevelId(kLevelId) ? m_LevelRates[LevelIdToIndex(kLevelId)] : 0;
+    }
+
+    /// <summary>
+    /// Returns the stored grade of the given 1-based level, or 0 for ids outside 1..LEVEL_COUNT.
+    /// </summary>
+    public int GetLevelGrade(int kLevelId)
+    {
+        return IsValidLevelId(kLevelId) ? m_LevelGrades[LevelIdToIndex(kLevelId)] : 0;
+    }
+
+    /// <summary>
+    /// Stores a level result, keeping the best rate and the best grade seen so far independently.
+    /// Returns true when either value improved. Ids outside 1..LEVEL_COUNT throw
+    /// IndexOutOfRangeException. Saving is left to ProfileManager.
+    /// </summary>
+    public bool RecordLevelResult(int kLevelId, int kRate, int kGrade)
+    {
+        int nIndex = LevelIdToIndex(kLevelId);
+        bool bImproved = false;
+        if (kRate > m_LevelRates[nIndex])
+        {
+            m_LevelRates[nIndex] = kRate;
+            bImproved = true;
+        }
+        if (kGrade > m_LevelGrades[nIndex])
+        {
+            m_LevelGrades[nIndex] = kGrade;
+            bImproved = true;
+        }
+        return bImproved;
+    }
+
     // The single instance of GameRunningData
     public static GameRunningData m_pInstance = null;
 }
